The instrument base class repeats itself in its shared code. The raised border of the background bitmap is painted by two almost identical pen blocks with unexplained brightness numbers. The number comparison tests the same two values for NaN six times over three conditions. The draw method keeps its whole body nested inside a size check. Please simplify these places so that each rule is stated once and the border can be adjusted without touching parallel code. Painted pixels, comparison results, skipped areas and everything callers use must stay exactly as they are.

The shared code of this base class does three small jobs in a longer way than they need: it decides whether two readings differ, it guards the draw sequence against an empty area, and it paints the raised look of the instrument background. None of them is wrong today. The trouble is that each spells out one rule in several pieces, so a reader has to put the pieces together before trusting a change to any of them.

The clearest duplication is in the background bitmap. After clearing to `PelroZoColorTable.InstrumentBackColor1`, the code opens a `Pen` with a brightness shift of -50 and calls `DrawLines` with three points, then opens another `Pen` with a shift of +75 and calls `DrawLines` with three more. Only the colour and the points differ between the two blocks. The back colour is looked up three times, and the bottom-left corner is computed twice from the same rectangle.

That rectangle, `rcBounds`, also adds less than it seems to. It is built from 0, 0 and the bitmap size, so `X` and `Y` are always zero, while `Right` and `Bottom` are simply the width and height. Writing the points directly from `size` says the same thing with one name fewer. I want the shared corner to be a named point, because the fact that both lines start there explains why their drawing order matters.

The obvious shape is a small private helper that takes the graphics, a colour and three points, and owns the pen. I let it take a finished `Color` and not a brightness number, so that it only draws and the choice of shade stays beside the comment that explains it. The two shifts become named private constants, so -50 and +75 carry a meaning at the point of use. As integer constants they should convert at the `AdjustColorBrightness` call in the same way the literals do now.

I considered one helper that paints both edges from a size, but that only moves the two parallel blocks somewhere else. I also considered looping over an array of colours and point arrays, which hides a two-step drawing order behind data. Two calls to a three-point helper are easier to read than either, and the order stays visible.

The order has to be kept with care. The dark line goes first and the highlight second, and they meet at the bottom-left pixel and again at the top-right one, so the highlight wins at both. The highlight also ends at `rcBounds.Right`, one pixel beyond the last column, where the dark line uses `Right - 1`. It would be tempting to make the two match while tidying, but this work promises identical pixels, so I keep the endpoint at the full width.

A concrete size shows the equivalence. For a bitmap of 40 by 20, the present code draws the dark line through (0, 19), (39, 19) and (39, 0), then the highlight through (0, 19), (0, 0) and (40, 0). With the new expressions `bottomLeft` is (0, 19), the dark corner and end are (39, 19) and (39, 0), and the highlight goes through `Point.Empty` to (40, 0). The points, the order and the shades are all the same.

The comment above the clear needs mending too. It says that both the dark and highlight lines are drawn one pixel inside the right and bottom edges and so stay within the bitmap, which is not quite true of the highlight's end at the full width. I replace it with one that describes the fill, and I put the note about the overlapping corners next to the points, where it helps whoever adjusts the border next.

The comparison in `AreNumbersDifferent` has the same kind of repetition. Three conditions call `double.IsNaN` on both arguments to cover both NaN, only the first NaN, and only the second NaN. Together they express one rule: if either value is NaN, the values differ exactly when the other is not. Keeping the two test results in locals and returning their inequality says that in a single branch. After it, the threshold test can be returned directly, with no need for a true branch and a trailing false.

With NaN, 5.0 and a threshold of 1.0, the present code reaches its second condition and returns true; the new code enters the single branch and returns true because one flag is set and the other is not. With NaN twice, the first condition returns false today, and two equal flags give false afterwards. With 10.0, 10.5 and 0.5, neither version takes a NaN path, the difference is 0.5, and the inclusive comparison gives true in both.

Infinities deserve a check because they are not caught by the NaN tests. Two positive infinities subtract to NaN, and NaN compared with `>=` is false, so the present code falls through to its final false. Returning the comparison itself gives false as well. A NaN threshold behaves the same way. I deliberately keep the expression as `>=` and do not invert it to an early exit on `<`, because that inversion would turn these cases into true. The heading instruments call this with a threshold of `1d` to decide whether something changed, so a flipped result would probably show up as needless redraws.

In `Draw`, the width and height test wraps both calls. Turning it round into an early return puts the exceptional case first and leaves the normal sequence at the method's own level. The exact inverse of both sides being above zero is either side being zero or less, so a 0 by 20 area and a -5 by 20 area are skipped as before, and a 1 by 1 area is still drawn. The host control passes its client rectangle here, which can be empty, so the guard matters, and the comment explaining it stays true. Background still precedes foreground.

Nothing that other code relies on changes its name, signature or accessibility. The helper and both constants are private, so derived instruments cannot come to depend on them or clash with them, and that includes the tickertape instruments that have their own background bitmap methods. The pen is still disposed through a `using` block, now in one place. The only difference in evaluation is that the back colour is read once per bitmap and not three times, which gives the same result as long as the colour table does not change in the middle of the painting.

A useful test would pin the comparison as a small table: both NaN, each side NaN alone, a difference just under, at and over the threshold, and equal infinities. For the bitmap I would check pixels at a modest size such as 40 by 20: an interior pixel in the back colour, the bottom-right in the dark shade, and the top-left, bottom-left and top-right in the highlight shade, since the two shared corners are what a change of order would disturb. For `Draw`, a stub instrument that records its calls can confirm that a zero or negative side calls neither step and that a positive area calls background and then foreground.

@@ -97,23 +97,15 @@
         {
             // Check NaN first, because any subtraction that involves NaN yields NaN, and a
             // comparison against NaN is always false.
-            if (double.IsNaN(number1) && double.IsNaN(number2))
-                return false;
-
-            if (double.IsNaN(number1) && !double.IsNaN(number2))
-                return true;
-
-            if (!double.IsNaN(number1) && double.IsNaN(number2))
-                return true;
-
+            bool isNumber1NaN = double.IsNaN(number1);
+            bool isNumber2NaN = double.IsNaN(number2);
+            if (isNumber1NaN || isNumber2NaN)
+                return isNumber1NaN != isNumber2NaN;
 
             // This is an inclusive comparison, so a difference exactly equal to the threshold
             // counts as different. A threshold of zero makes every pair of non-NaN values count as
             // different.
-            if (Math.Abs(number1 - number2) >= threshold)
-                return true;
-
-            return false;
+            return Math.Abs(number1 - number2) >= threshold;
         }
 
         /// <summary>
@@ -127,12 +119,12 @@
         {
             // Skip an empty or inverted area entirely. A zero-sized bitmap cannot be created for
             // the background.
-            if (bounds.Width > 0 && bounds.Height > 0)
-            {
-                // The background goes first, because the foreground text is painted over it.
-                DrawBackground (context, bounds);
-                DrawForeground (context, bounds);
-            }
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            // The background goes first, because the foreground text is painted over it.
+            DrawBackground (context, bounds);
+            DrawForeground (context, bounds);
         }
 
         ///<summary>
@@ -150,6 +142,18 @@
         /// Magenta line color used by instruments.
         /// </summary>
         public static readonly Color InstrumentMagentaLineColor = Color.Magenta;
+
+        /// <summary>
+        /// Brightness shift from the back color to the dark
+        /// bottom and right edges of the instrument background.
+        /// </summary>
+        private const int BevelShadowBrightness = -50;
+
+        /// <summary>
+        /// Brightness shift from the back color to the light
+        /// top and left edges of the instrument background.
+        /// </summary>
+        private const int BevelHighlightBrightness = +75;
 
        
         /// <summary>
@@ -179,46 +183,50 @@
             using (Graphics g = Graphics.FromImage (instrumentBackgroundBitmap))
             {
                 /// Clear the graphics..
-                Rectangle rcBounds = new Rectangle (0, 0, size.Width, size.Height);
-                // The fill covers the whole bitmap. The dark and highlight lines are then drawn
-                // one pixel inside the right and bottom edges, so they stay within the bitmap.
-                g.Clear (PelroZoColorTable.InstrumentBackColor1);
+                // The fill covers the whole bitmap, and the edges are then drawn over it.
+                Color backColor = PelroZoColorTable.InstrumentBackColor1;
+                g.Clear (backColor);
+
+                // Both lines start at the bottom-left corner and meet again at the top-right one.
+                // The highlight is drawn last, so it wins at both corners.
+                Point bottomLeft = new Point (0, size.Height - 1);
 
                 /// Draw the border..
-                using (Pen pwDarkLine =
-                    new Pen (ColorUtility.AdjustColorBrightness (PelroZoColorTable.InstrumentBackColor1, -50)))
-                {
-                    // Draw the bottom and right edges in the darker shade, 50 below the back
-                    // color. Together with the lighter top and left edges this gives a raised,
-                    // bevelled look.
-                    g.DrawLines (pwDarkLine,
-                                 new Point[]
-					{
-						new Point (rcBounds.X, rcBounds.Bottom - 1),
-						new Point (rcBounds.Right - 1, rcBounds.Bottom - 1),
-						new Point (rcBounds.Right - 1, rcBounds.Y)
-					});
-                }
+                // The darker bottom and right edges together with the lighter top and left edges
+                // give a raised, bevelled look.
+                DrawBevelEdges (g,
+                                ColorUtility.AdjustColorBrightness (backColor, BevelShadowBrightness),
+                                bottomLeft,
+                                new Point (size.Width - 1, size.Height - 1),
+                                new Point (size.Width - 1, 0));
 
                 /// Draw highlight..
-                using (Pen pwHighlightLine =
-                    new Pen (ColorUtility.AdjustColorBrightness (PelroZoColorTable.InstrumentBackColor1, +75)))
-                {
-                    // Draw the left and top edges in the lighter shade, 75 above the back color.
-                    // They share the bottom-left corner with the dark line, and the dark line is
-                    // drawn first.
-                    g.DrawLines (pwHighlightLine,
-                                 new Point[]
-					{
-						new Point (rcBounds.X, rcBounds.Bottom - 1),
-						new Point (rcBounds.X, rcBounds.Y),
-						new Point (rcBounds.Right, rcBounds.Y)
-					});
-                }
+                DrawBevelEdges (g,
+                                ColorUtility.AdjustColorBrightness (backColor, BevelHighlightBrightness),
+                                bottomLeft,
+                                Point.Empty,
+                                new Point (size.Width, 0));
             }
 
             /// Done, return the instrument background..
             return instrumentBackgroundBitmap;
+        }
+
+        /// <summary>
+        /// Draws two adjoining edges of the instrument background
+        /// as one line in a single color.
+        /// </summary>
+        /// <param name="graphics">The graphics to draw onto.</param>
+        /// <param name="color">Color of the edges.</param>
+        /// <param name="start">Point where the first edge starts.</param>
+        /// <param name="corner">Point where the two edges meet.</param>
+        /// <param name="end">Point where the second edge ends.</param>
+        private static void DrawBevelEdges (Graphics graphics, Color color, Point start, Point corner, Point end)
+        {
+            using (Pen pen = new Pen (color))
+            {
+                graphics.DrawLines (pen, new Point[] { start, corner, end });
+            }
         }
 
         #region Background
